Panels that slide in on start lose their resting position when code asks them to slide in or out before their entry slide begins, whether during the start delay or while a BorderWidget is still placing them. An early Out moves the node first. When the widget then turns ready, the place where the node stopped is taken as the "in" position, so the panel stays off screen and every later In slides to the wrong spot. Early requests should be honoured without corrupting the resting position, and the last request should decide where the panel ends up.

The widget learns its resting position lazily. With playOnStart set, Start only schedules StartInvoke after delay. StartInvoke sets isReady, unless a BorderWidget is on the object, in which case that component flips it later through IsReady. Update then sees posIn still null and calls In, and In calls Init because posIn is null. With isPosFix off, Init takes transform.localPosition as posIn. So the resting position is whatever the node happens to sit on when the first In runs, not where it sat when the scene loaded.

That works only if nothing moves the node before then, and nothing in the class enforces this. Out and In are public. The car view calls panelLeft.Out() and panelRight.Out() as well as In on these panels. Out today does one thing: it assigns posOut to Pos, which starts a slide from the current position. If the car view calls Out during the start delay, or before a BorderWidget has finished positioning the node, the node slides away. The delayed entry then records the shifted position as posIn.

Take a node resting at (0, 0, 0) with posOut at (0, -400, 0) and a delay of 1. Suppose Out is called 0.1 seconds in. Time is 0.2, so the slide reaches (0, -400, 0) well before the delay ends. When isReady turns true, Update calls In, and Init stores posIn = (0, -400, 0). In snaps the node to posOut and slides it to posIn, which is the same point, so the panel stays hidden. Every later In repeats the same move, so the panel never returns to (0, 0, 0). The same thing happens if Out lands after isReady turns true but before the next Update. A slide step can run in between, and Init then reads a partly moved position.

There is a second, quieter case. Suppose a caller calls In before a BorderWidget has set IsReady. In runs Init at once and captures the node before the border logic has placed it. posIn is then non-null, so Update never runs the entry. The panel rests at the pre-border position for good.

So the real rule is this: the resting position must be recorded before any slide moves the node, and never before the widget is ready when playOnStart defers the entry. I see two ways to enforce it. One is to capture posIn eagerly in Start. That breaks the BorderWidget flow, whose whole point is that the final position exists only once IsReady is set. The other is to keep the lazy capture and make early requests stop touching the transform. I am going with the second.

I will add a private check, IsWaitingForEntry. It is true when playOnStart is set, posIn is still null and isReady is false. In that window, In and Out do not move anything. They store the request in a new nullable flag, pendingIn: true for In, false for Out. A later call overwrites an earlier one, so the last request wins, which is what a caller toggling the panel would expect. When the widget turns ready, Update reads the flag and clears it. It then runs In as before when the flag is true or was never set, and Out when the flag is false. By then isReady is true, so neither call is held again and there is no loop.

Out itself also needs a guard outside the waiting window. If posIn is still null when Out runs, it now calls Init before assigning Pos. That covers Out arriving after isReady flips but before Update has started the entry, and Out on a playOnStart-off widget before its Start has run. In both cases the node has not moved yet, so Init captures the right spot. Update then sees posIn set and skips the entry, which matches the caller's explicit request to be out. For a playOnStart-off widget, Start later calls Init again and gets the same value, because FixedUpdate has not run before Start.

When a held Out is replayed, the node is still on its resting position, because nothing moved it. Out calls Init, which records (0, 0, 0) in the example, and then slides to (0, -400, 0). A later In snaps to (0, -400, 0) and eases back to (0, 0, 0), as intended. I chose to slide out rather than snap to posOut. The node is visible at rest until the entry would have started, so a slide matches what Out means everywhere else.

Both In and Out clear pendingIn when they really run. A request queued before readiness can therefore never resurface after a caller has driven the widget directly. This matters for the narrow case where isReady turns true and a caller acts before the next Update. The direct call wins and the stale queued value is dropped.

Callers that never call In or Out early see no change. Without playOnStart, IsWaitingForEntry is always false. Start still calls Init, so In and Out behave as they do today, apart from the harmless extra Init in Out when posIn is null. With playOnStart and no early calls, pendingIn stays null and Update calls In exactly as now. The snap-to-posOut-then-ease behaviour of In is unchanged. So are Pos, PosIn, PosOffset and Duration.

One edge is a BorderWidget object whose IsReady is never set. Early requests then stay queued forever and the node never moves. Today such a widget never runs its entry either, but its In and Out calls still move it, so this does add a new stuck state. isPosFix does not depend on the transform, but I still hold its early requests. The BorderWidget wait applies to it too, and one rule is easier to reason about than two.

I will also correct the comments that the change makes incomplete. The Start comment should say that early In and Out calls are held until ready. The Update comment should no longer claim the entry always slides in. The Init comment should say why it must run before the node moves.

A test should pin down the example. Use playOnStart, a delay, and Out called during the delay, and let the slide time pass. After readiness, posIn must equal the original position and the node must end at posOut. A following In must bring it back. A second case: call Out, then In, during the delay, and expect a normal entry slide. A third: call In before IsReady on a BorderWidget object, and expect posIn to be read only after IsReady is set.

@@ -18,6 +18,12 @@
     private Vector3? pos;
     private Vector3? posIn;
     private bool isReady = false;
+    /// <summary>
+    /// The last In or Out request made while the entry slide is still waiting for the widget to
+    /// be ready: true for In, false for Out, null when nothing was requested. Update applies it
+    /// once the widget turns ready, so the node is not moved before its resting position is known.
+    /// </summary>
+    private bool? pendingIn;
     private float elapsed = 0f;
     private Vector3? posStart;
     private Vector3 posOffset;
@@ -33,7 +39,8 @@
     {
         base.Start ();
         // With playOnStart, StartInvoke runs after delay. Without it, Init only records the
-        // resting position.
+        // resting position. In and Out calls made before the widget turns ready are held until
+        // then, so they cannot move the node before its resting position is recorded.
         if (playOnStart) {
             Invoke ("StartInvoke", delay);
         } else {
@@ -51,9 +58,17 @@
 
     void Update ()
     {
-        // In sets posIn, so this entry slide happens only once.
+        // The entry runs once, when the widget turns ready and the resting position is still
+        // unknown. A request held while waiting decides it: Out records the resting position and
+        // slides out from there, otherwise In runs the usual entry slide. Both set posIn.
         if (null == posIn && isReady == true) {
-            In ();
+            bool slideIn = pendingIn != false;
+            pendingIn = null;
+            if (slideIn) {
+                In ();
+            } else {
+                Out ();
+            }
         }
     }
 
@@ -82,7 +97,8 @@
 
     public void Init ()
     {
-        // isPosFix takes posFix as the resting position instead of where the node sits now.
+        // isPosFix takes posFix as the resting position instead of where the node sits now, so
+        // without it Init must run before any slide has moved the node.
         if (!isPosFix) {
             posIn = transform.localPosition;
         } else {
@@ -98,6 +114,14 @@
 
     public void In ()
     {
+        // Until the widget is ready the node still sits on its resting position, which is not
+        // recorded yet; remember the request and let Update carry it out.
+        if (IsWaitingForEntry) {
+            pendingIn = true;
+            return;
+        }
+        pendingIn = null;
+
         if (posIn == null) {
             Init ();
         }
@@ -109,6 +133,17 @@
 
     public void Out ()
     {
+        if (IsWaitingForEntry) {
+            pendingIn = false;
+            return;
+        }
+        pendingIn = null;
+
+        // Record the resting position before the slide moves the node away from it, otherwise a
+        // later In would take wherever the node stopped as its resting position.
+        if (posIn == null) {
+            Init ();
+        }
         Pos = posOut;
     }
 
@@ -135,5 +170,13 @@
 
     public bool IsReady { set { isReady = value; } }
 
+    /// <summary>
+    /// True while playOnStart defers the entry slide and the widget is not ready yet. Moving the
+    /// node in this window would make Init record the wrong resting position.
+    /// </summary>
+    private bool IsWaitingForEntry {
+        get { return playOnStart && null == posIn && !isReady; }
+    }
+
     public float Duration { get { return time; } }
 }
